Six of the methods in FileSystemTasks each carry their own copy of the same sequence. Three run the set, create and move operations and three list a directory. Each copy yields to the priority pool, makes the System.IO call, checks the token after success and again inside the catch, and converts the failure to E. Any change to that cancellation and error policy has to be repeated six times, and the copies can drift apart. Each operation should state only its System.IO call, so the policy lives in one place. Results, cancellation and the exceptions callers receive must not change.

The six methods in question are SetAttributesCoreAsync, CreateDirectoryCoreAsync, MoveDirectoryCoreAsync, GetSubdirectoriesAsync, GetFilePathsAsync and GetFileInfosAsync. Each one follows the same shape. It awaits ThreadPoolAwaitables.GetPriorityYield(token). Inside a try it makes one synchronous System.IO call and then calls token.ThrowIfCancellationRequested(), returning the result if there is one. In the catch it calls token.ThrowIfCancellationRequested() first and then throws ExceptionExtensions.Rethrow<E>(ex). Only the call in the middle differs: File.SetAttributes, Directory.CreateDirectory, Directory.Move, Directory.GetDirectories, Directory.GetFiles or new DirectoryInfo(path).GetFiles().

This matters because the order of those steps is the whole contract of the class. Checking after a successful call makes a cancel that lands during the call end as cancellation. Checking first in the catch makes a failure during cancellation surface as cancellation rather than as E. The comments explaining this sit only in SetAttributesCoreAsync. The other five copies rely on the reader having seen it, and GetSubdirectoriesAsync and MoveDirectoryCoreAsync each add an "as in the other methods" note just to say they follow it. If the policy ever changes, for example to filter which exceptions become E, six blocks must change in lockstep, and a missed one would be a silent behavioural difference between operations.

I want one private runner that owns the yield, the try, both cancellation checks and the conversion to E, and takes the synchronous call as a delegate. Three operations return nothing and three return arrays, so I need two overloads: RunAsync<E>(Action, CancellationToken) returning Task, and RunAsync<E, T>(Func<T>, CancellationToken) returning Task<T>. They differ in generic arity, so a call such as RunAsync<E>(() => File.SetAttributes(path, attributes), token) binds to the first without ambiguity. The value-returning calls have to spell out both type arguments, as in RunAsync<E, string[]>, because C# cannot infer T while E is given explicitly. That is a little verbose, but it keeps the array types visible at each call.

I considered a single Func<T>-based runner, with the void operations wrapped to return a dummy value and the result exposed as a plain Task. It would work, but the core methods would carry a meaningless value and an extra continuation. Two short overloads that mirror the two shapes the file already has are clearer. The explanatory comments about the two checks move into the void overload, which is where someone changing the policy will look.

DirectoryExistsAsync stays as it is. Its comment says the token only governs the yield and that neither the result nor a failure is checked against it. Routing it through the runner would add both checks, so a cancel arriving during Directory.Exists would now cancel the task instead of returning a bool. Adding a flag to the runner to skip the checks would bring back the branching I am trying to remove, and for a single method. Leaving it alone keeps its weaker contract explicit.

I also leave the three public wrappers, SetAttributesAsync, CreateDirectoryAsync and MoveDirectoryAsync, untouched. They repeat the fresh CancellationTokenSource and the call to TaskExtensions.RetryResultWithSource<E> with 9300. Folding those into a helper is a separate concern. SetAttributesAsync also carries comments about which token the core method sees and when the core task starts. Both stay true: the core methods still receive source.Token, and RunAsync is an async method that starts running the moment it is called, so the core task is still created and started before RetryResultWithSource receives it.

Once the body is a single call, the six methods no longer need to be async. Each becomes a plain method that returns the runner's task. That drops a state machine per call and changes nothing observable. Every exception, including one from GetPriorityYield on a cancelled token, still happens inside the async runner and lands on the returned task, never as a synchronous throw. Building the lambda cannot throw. The return types stay Task, Task<string[]> and Task<FileInfo[]>, and async is not part of a method's signature, so the caller that awaits GetFileInfosAsync<IOException>(path, token) in a foreach, and the caller that returns SetAttributesAsync<T>(path, attributes, ct), compile and behave exactly as before.

The lambdas capture path, attributes, sourceDirName and destDirName. Those are method parameters that nothing reassigns, so the captured values are the ones passed in. The closure allocation is negligible next to a file system call.

Take GetSubdirectoriesAsync<IOException> on a path that does not exist, with a token that is never cancelled. Today the yield completes and Directory.GetDirectories throws DirectoryNotFoundException. The catch sees the token is not cancelled and throws whatever Rethrow<IOException> builds, so the task faults with that. With the runner, the same Func<string[]> throws inside the same try, the same check passes, and the same Rethrow<IOException> result faults the task. The outcome is identical.

Now take GetFileInfosAsync<IOException> on an existing directory with three files, where the token is cancelled while GetFiles is running. Today GetFiles returns three FileInfo objects and the following ThrowIfCancellationRequested throws. The catch catches that OperationCanceledException, checks the token again and rethrows cancellation, so the task is cancelled and the array is discarded. In RunAsync<E, T>, the result is stored in a local, the post-call check throws, the catch re-checks, and the task is again cancelled rather than completed with three files. The E path is never taken, exactly as before.

For the void operations the same holds. Suppose CreateDirectoryAsync is called on a path that already exists and the source token is never cancelled. Directory.CreateDirectory still returns without error, the check passes, and the core task completes normally for RetryResultWithSource. I keep that method's comment about existing directories, and the comment in MoveDirectoryCoreAsync about an existing destination being reported as E, next to the calls they describe. The "as in the other core methods" and "as in the core methods" remarks go, because there are no longer separate copies to compare against.

GetFilePathsAsync is private and nothing in the class calls it. I convert it like the others rather than drop it, since removing code because it looks unused is not what this change is about. The file header still holds: every core method still first awaits GetPriorityYield with its token and then makes the synchronous call, now through the shared runner.

A test should pin down four cases for each of the six operations against a temporary directory. With an already cancelled token the task ends cancelled without touching the disk. With a failing call and an uncancelled token the task faults with the result of Rethrow<E>. With a failing call and the token cancelled before the catch runs, the task ends cancelled, not faulted with E. With a successful call and the token cancelled during it, the task ends cancelled rather than completing. DirectoryExistsAsync deserves one case showing that a cancel after the yield still yields a plain bool, so that its separate contract is not folded in by accident later.

@@ -27,20 +27,9 @@
          token);
    }
 
-   private static async Task SetAttributesCoreAsync<E>(string path, FileAttributes attributes, CancellationToken token)
+   private static Task SetAttributesCoreAsync<E>(string path, FileAttributes attributes, CancellationToken token)
    where E : Exception, new() {
-      await ThreadPoolAwaitables.GetPriorityYield(token);
-      try {
-         File.SetAttributes(path, attributes);
-         // Checked after a successful call too, so a cancel that arrives during the call still
-         // makes the task cancelled.
-         token.ThrowIfCancellationRequested();
-      } catch (Exception ex) {
-         // Checked first so that a failure during cancellation surfaces as cancellation rather
-         // than as E.
-         token.ThrowIfCancellationRequested();
-         throw ExceptionExtensions.Rethrow<E>(ex);
-      }
+      return RunAsync<E>(() => File.SetAttributes(path, attributes), token);
    }
 
    public static Task CreateDirectoryAsync<E>(string path, CancellationToken token)
@@ -53,18 +42,11 @@
          token);
    }
 
-   private static async Task CreateDirectoryCoreAsync<E>(string path, CancellationToken token)
+   private static Task CreateDirectoryCoreAsync<E>(string path, CancellationToken token)
    where E : Exception, new() {
-      await ThreadPoolAwaitables.GetPriorityYield(token);
-      try {
-         // Directory.CreateDirectory succeeds without change when the directory already exists, so
-         // repeated runs do not fail here.
-         Directory.CreateDirectory(path);
-         token.ThrowIfCancellationRequested();
-      } catch (Exception ex) {
-         token.ThrowIfCancellationRequested();
-         throw ExceptionExtensions.Rethrow<E>(ex);
-      }
+      // Directory.CreateDirectory succeeds without change when the directory already exists, so
+      // repeated runs do not fail here.
+      return RunAsync<E>(() => { Directory.CreateDirectory(path); }, token);
    }
 
    internal static async Task<bool> DirectoryExistsAsync<E>(string path, CancellationToken token)
@@ -79,44 +61,19 @@
       }
    }
 
-   internal static async Task<string[]> GetSubdirectoriesAsync<E>(string path, CancellationToken token)
+   internal static Task<string[]> GetSubdirectoriesAsync<E>(string path, CancellationToken token)
    where E : Exception, new() {
-      await ThreadPoolAwaitables.GetPriorityYield(token);
-      try {
-         string[] directories = Directory.GetDirectories(path);
-         token.ThrowIfCancellationRequested();
-         return directories;
-      } catch (Exception ex) {
-         // As in the core methods, a cancelled listing never reports E.
-         token.ThrowIfCancellationRequested();
-         throw ExceptionExtensions.Rethrow<E>(ex);
-      }
+      return RunAsync<E, string[]>(() => Directory.GetDirectories(path), token);
    }
 
-   private static async Task<string[]> GetFilePathsAsync<E>(string path, CancellationToken token)
+   private static Task<string[]> GetFilePathsAsync<E>(string path, CancellationToken token)
    where E : Exception, new() {
-      await ThreadPoolAwaitables.GetPriorityYield(token);
-      try {
-         string[] files = Directory.GetFiles(path);
-         token.ThrowIfCancellationRequested();
-         return files;
-      } catch (Exception ex) {
-         token.ThrowIfCancellationRequested();
-         throw ExceptionExtensions.Rethrow<E>(ex);
-      }
+      return RunAsync<E, string[]>(() => Directory.GetFiles(path), token);
    }
 
-   internal static async Task<FileInfo[]> GetFileInfosAsync<E>(string path, CancellationToken token)
+   internal static Task<FileInfo[]> GetFileInfosAsync<E>(string path, CancellationToken token)
    where E : Exception, new() {
-      await ThreadPoolAwaitables.GetPriorityYield(token);
-      try {
-         FileInfo[] files = new DirectoryInfo(path).GetFiles();
-         token.ThrowIfCancellationRequested();
-         return files;
-      } catch (Exception ex) {
-         token.ThrowIfCancellationRequested();
-         throw ExceptionExtensions.Rethrow<E>(ex);
-      }
+      return RunAsync<E, FileInfo[]>(() => new DirectoryInfo(path).GetFiles(), token);
    }
 
    public static Task MoveDirectoryAsync<E>(string sourceDirName, string destDirName, CancellationToken token)
@@ -130,15 +87,38 @@
          token);
    }
 
-   private static async Task MoveDirectoryCoreAsync<E>(string sourceDirName, string destDirName, CancellationToken token)
+   private static Task MoveDirectoryCoreAsync<E>(string sourceDirName, string destDirName, CancellationToken token)
+   where E : Exception, new() {
+      // Directory.Move throws if destDirName already exists, and that failure is reported as E.
+      return RunAsync<E>(() => Directory.Move(sourceDirName, destDirName), token);
+   }
+
+   // The shared body of every core and query method except DirectoryExistsAsync: yield, make the
+   // synchronous call, then settle cancellation before reporting either success or E.
+   private static async Task RunAsync<E>(Action call, CancellationToken token)
    where E : Exception, new() {
       await ThreadPoolAwaitables.GetPriorityYield(token);
       try {
-         // Directory.Move throws if destDirName already exists, and that failure is reported as E.
-         Directory.Move(sourceDirName, destDirName);
+         call();
+         // Checked after a successful call too, so a cancel that arrives during the call still
+         // makes the task cancelled.
          token.ThrowIfCancellationRequested();
       } catch (Exception ex) {
-         // As in the other core methods, a cancelled run never reports E.
+         // Checked first so that a failure during cancellation surfaces as cancellation rather
+         // than as E.
+         token.ThrowIfCancellationRequested();
+         throw ExceptionExtensions.Rethrow<E>(ex);
+      }
+   }
+
+   private static async Task<T> RunAsync<E, T>(Func<T> call, CancellationToken token)
+   where E : Exception, new() {
+      await ThreadPoolAwaitables.GetPriorityYield(token);
+      try {
+         T result = call();
+         token.ThrowIfCancellationRequested();
+         return result;
+      } catch (Exception ex) {
          token.ThrowIfCancellationRequested();
          throw ExceptionExtensions.Rethrow<E>(ex);
       }
